When a queued action throws during Update or LateUpdate, every action queued behind it is put off to the next frame, so one faulty callback delays work that has nothing to do with it, and several faulty ones delay it by several frames. The exception also doesn't say which queued action it came from or how that action was queued. A failing action should affect only itself: the rest of that frame's actions should still run, in order. Each failure should still be logged as the original exception, accompanied by a warning identifying the action.

Run takes an action off the queue and calls it bare. If the action throws, the exception leaves Run, then Update or LateUpdate, and the engine logs it. The comment above Run admits the consequence: the actions after the failing one stay queued. They are not lost, but they wait for the next frame for no reason of their own.

The queues are shared by unrelated parts of the program. The data cache hands its callbacks to ExecuteInUpdate, the promise extensions use both entry points, and the Facebook wrapper queues its requests the same way. None of these knows about the others, so an exception in a cache callback has no business postponing a promise continuation. That coupling is the actual fault here, more than the exception itself.

Take three actions A, B and C queued for Update, where B throws an InvalidOperationException. Today A and B run in frame N, the exception ends Run, and C runs in frame N+1. If instead five actions are waiting and each of them throws, only one is consumed per frame and the fifth runs four frames late. With each call guarded, A, B and C all run in frame N, and the five faulty ones are all consumed in a single frame with five reports.

The guard belongs around action() alone. The dequeue stays outside the try, because a failure there would be a fault of the executor and should not be blamed on some caller's action. The action is already off the queue when it is called, so a failing action is still tried once and never again; catching the exception introduces no retry.

I considered gathering the exceptions and throwing them together once the queue is through. That would let the rest run too, but the engine would then log one aggregate, and the individual traces would be harder to reach. Wrapping each exception in a new one with a better message has a similar drawback: the logged type changes, and anything that groups failures by type would see them all as one kind. Logging the original exception through LogException, with the component as context, keeps the entry close to what the engine writes today for an exception that escapes Update.

The original trace alone does not always tell enough, though. It shows the code that failed and Run above it, but not which entry point queued the action. So I follow the exception with a warning that gives the action's position among those of the frame, the entry point, and the declaring type and method behind the delegate. For B it starts with "Action 2 of 3 queued with ExecuteInUpdate failed:" and then names the method. I make it a warning and not a second error, so that one failure is not counted as two. For a lambda the method name is the one the compiler gives it, which is ugly but usually still contains the enclosing method's name.

The description must not fail itself, since it runs inside the catch. A null action is the obvious trap: calling it throws a NullReferenceException, and reading Method from it would then throw another one straight out of the handler. Describe therefore answers "null action" in that case, which is also more helpful than the bare exception. I leave null accepted at the entry points, because rejecting it there would make the calling code throw where it does not today. DeclaringType can be null for a dynamically created method, so then only the method name is given. A delegate combined from several methods reports the last of them, which I accept for a diagnostic line.

Run has to know which queue it is serving in terms a reader of the log understands, so Update and LateUpdate pass the name of the matching public method, taken with nameof so that it follows a rename. Run also becomes an instance method, because both log calls want the component as context and its two callers are instance methods already. The comment saying that later actions stay queued becomes false and has to change, and the public entry points deserve a sentence on what happens to an exception.

What changes for callers is the timing after a failure, the additional warning, and the fact that the exception is now logged by the executor and no longer leaves Update. The signatures of ExecuteInUpdate and ExecuteInLateUpdate stay as they are. Code that counted on a failure to hold back later actions would notice, but I consider that an accident of the loop and not something to rely on.

A test should queue three actions with the middle one throwing and check that the first and third run in the same frame and in order, for both entry points. It should expect the original exception in the log followed by the warning with position 2 of 3. A second case should put a null action ahead of a good one and check that the good one still runs. It is also worth checking that an action queued by one that then throws waits for the next frame, as the comment on Run promises.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Runs work on the main thread: actions in the next Update or LateUpdate (they may be queued
     /// from any thread), coroutines and sequences. Created on first use and kept across scenes.
+    /// A queued action that throws is logged and does not hold back the other queued actions.
     /// </summary>
     public class MainThreadExecutor : MonoBehaviour
     {
@@ -31,11 +32,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action in the next Update. If it throws, the exception is logged together with
+        /// the name of the action.
+        /// </summary>
         public static void ExecuteInUpdate(Action action)
         {
             Enqueue(UpdateActions, action);
         }
 
+        /// <summary>
+        /// Runs the action in the next LateUpdate. If it throws, the exception is logged together
+        /// with the name of the action.
+        /// </summary>
         public static void ExecuteInLateUpdate(Action action)
         {
             Enqueue(LateUpdateActions, action);
@@ -62,9 +71,10 @@
 
         /// <summary>
         /// Runs the actions queued before this frame; those queued while running wait for the next
-        /// one. If an action throws, the ones after it stay queued.
+        /// one. If an action throws, the failure is reported and the ones after it still run.
+        /// The entry point is the method the actions were queued with; it is named in the report.
         /// </summary>
-        private static void Run(Queue<Action> queue)
+        private void Run(Queue<Action> queue, string entryPoint)
         {
             int count;
             lock (queue)
@@ -78,18 +88,47 @@
                 {
                     action = queue.Dequeue();
                 }
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    ReportFailure(exception, action, entryPoint, i + 1, count);
+                }
             }
+        }
+
+        /// <summary>
+        /// Logs the exception as it was thrown, then a warning that tells which action failed.
+        /// </summary>
+        private void ReportFailure(Exception exception, Action action, string entryPoint, int position, int count)
+        {
+            UnityEngine.Debug.LogException(exception, this);
+            UnityEngine.Debug.LogWarning(
+                $"Action {position} of {count} queued with {entryPoint} failed: {Describe(action)}", this);
+        }
+
+        private static string Describe(Action action)
+        {
+            if (action == null)
+            {
+                return "null action";
+            }
+            Type declaringType = action.Method.DeclaringType;
+            return declaringType == null
+                ? action.Method.Name
+                : $"{declaringType.FullName}.{action.Method.Name}";
         }
 
         private void Update()
         {
-            Run(UpdateActions);
+            Run(UpdateActions, nameof(ExecuteInUpdate));
         }
 
         private void LateUpdate()
         {
-            Run(LateUpdateActions);
+            Run(LateUpdateActions, nameof(ExecuteInLateUpdate));
         }
     }
 }
